An assembly node in the type selector goes stale as soon as the assembly behind it changes. Renaming it through the view model changes the wrapped assembly's name, but the node keeps its old caption. Replacing its namespace dictionary leaves the old namespace folders in the tree, even though type counts and lookups already read the new dictionary. The node should always reflect the assembly it wraps: its caption should follow the name, and its namespace folders should match the current dictionary. Otherwise the tree shows namespaces and names that no longer exist.

The view model wraps an IReflectedAssembly and builds its tree presentation once, in InitModel, at construction time. InitModel sets Text to assembly.Name and adds one NamespaceViewModel child for each key in assembly.NamespaceDictionary. After that, nothing touches Text or Children again.

Two public setters still let callers change exactly the data those two things were built from. The Name setter writes assembly.Name = value and stops there. The NamespaceDictionary setter writes assembly.NamespaceDictionary = value and stops there too, and its own comment admits that the namespace children are not rebuilt. Each setter only half works: the model changes, but the tree node built on it does not.

That leaves the object inconsistent with itself. NumberOfTypes, AllTypes and the NamespaceDictionary getter all read straight through to the wrapped assembly, so they report the new state at once. The Children list and the node caption still show the old state. Take an assembly named "Core" with namespaces "A" (3 types) and "B" (4 types). After NamespaceDictionary is set to a dictionary holding only "C" with 2 types, NumberOfTypes returns 2, but the node still has two folders, A and B, holding the old type lists. If Name is then set to "Core2", Name returns "Core2" and Text stays "Core". Nothing in the code suggests this split is wanted. The comments only describe it.

The fix follows from how InitModel already works. I'll move the loop that turns the dictionary into namespace children into its own private method, BuildNamespaceChildren. It clears Children and then adds one NamespaceViewModel per key, just as the loop does today. InitModel calls it in place of the inline loop, and the NamespaceDictionary setter calls it after storing the new dictionary. With one method building the children, construction and replacement cannot drift apart. In the example, the node then has a single child, "C", built from the 2-type list, which agrees with NumberOfTypes.

The rebuild in the setter sits inside a using (new HourGlass()) block, the same pattern InitModel uses. Building many NamespaceViewModels can take a moment for a large assembly, and the hourglass is disposed even if one of the constructors throws. I'll leave the HourGlass in InitModel where it is and not move it into the helper. That avoids a nested hourglass during construction, and the helper stays a plain building step.

Clearing Children is what makes a rebuild safe, and it is harmless at construction, when the list is still empty. It relies on Children supporting Clear. The code only calls Add on it here, but it is almost certainly a standard collection, so Clear should be available, though that still has to be checked against TreeViewModel. Clearing everything is correct for this node type because the only children an assembly node ever gets are the namespace folders added in InitModel. ConstructMenuOptions adds nothing, and no other path adds children.

I considered another way: diffing the old and new dictionaries and adding or removing only the folders that changed. The code gives no reason for it. NamespaceViewModel is built from a key and a list, and nothing here keeps a map from key to child. A list under an unchanged key may also hold different types, so the old child would be stale anyway. Building everything again from scratch is simpler and matches construction exactly.

For the name, the Name setter assigns Text = assembly.Name after writing the value through. I read the value back from the assembly rather than using value directly, so the caption comes from the same source as in InitModel. If the reflected assembly normalises the name in some way, the node still shows what Name returns. In the example, setting Name to "Core2" now leaves both Name and Text at "Core2".

I'm leaving the FullName setter alone. The node caption comes from Name, not FullName, so writing FullName through to the assembly does not make the caption wrong by itself. Its comment, which says the Text set in InitModel is not updated, stays accurate. NumberOfTypes, AllTypes and the Assembly getter already read live from the assembly and need nothing.

Some comments have to change with this. The NamespaceDictionary setter comment says the children are not rebuilt, and that becomes false, so it will say the children are rebuilt. The property summaries for NamespaceDictionary and Name will mention the tree side effect, so a caller knows that setting either one updates the node. The InitModel comment says the loop runs once, at construction. I'll reword it to say that the NamespaceDictionary setter rebuilds the same children.

One difference a caller can notice: setting NamespaceDictionary to null. Today the null is stored quietly, and the failure only comes later when NumberOfTypes or code like it walks it. With the rebuild, the foreach in BuildNamespaceChildren throws a NullReferenceException inside the setter, after the null has already been stored on the assembly. That is the same failure InitModel gives at construction for an assembly without a dictionary, so it fits what the class already expects. I won't add a guard, because null was never a usable value here. The existing construction path, where TypeSelectorViewModel creates new AssemblyViewModel(assembly) and adds it, behaves exactly as before: Children is empty, Clear does nothing, and the same folders are added in the same order.

A test should build the view model over a fake assembly with two namespace keys and check two children. It should then set a dictionary with one different key and check exactly one child, whose key is the new namespace, and that NumberOfTypes matches the new list sizes. A second test should set Name and check that Text equals the new name. A third should confirm that construction still yields one child per key, in the dictionary's enumeration order.

@@ -74,21 +74,26 @@
             }
         }
         /// <summary>
-        /// Gets or Sets the reflected namespace dictionary
+        /// Gets or Sets the reflected namespace dictionary. Setting it rebuilds the namespace
+        /// children of this node.
         /// </summary>
         public IDictionary<string, IList<IReflectedType>> NamespaceDictionary
         {
             get { return assembly.NamespaceDictionary; }
-            // Replaces the dictionary on the wrapped assembly only. The namespace children built
-            // in InitModel are not rebuilt.
+            // Replaces the dictionary on the wrapped assembly and rebuilds the namespace children
+            // so the tree shows the namespaces of the new dictionary.
             set
             {
                 assembly.NamespaceDictionary = value;
+                using (new HourGlass())
+                {
+                    BuildNamespaceChildren();
+                }
             }
         }
        
         /// <summary>
-        /// Gets and Sets the Name of the assembly model.
+        /// Gets and Sets the Name of the assembly model. Setting it also updates the node text.
         /// </summary>
         public string Name
         {
@@ -100,6 +105,8 @@
             set
             {
                 assembly.Name = value;
+                // Keep the node caption in step with the wrapped assembly.
+                Text = assembly.Name;
             }
         }
 
@@ -117,15 +124,26 @@
                 ModelType = ViewModelType.ASSEMBLY;
 
                 Text = assembly.Name;
-                // Adds one NamespaceViewModel per dictionary key. This runs once, at construction.
-                foreach (var referenceKeyValue in assembly.NamespaceDictionary)
-                {
-                    var folder = new NamespaceViewModel(referenceKeyValue.Key, referenceKeyValue.Value);
-                    Children.Add(folder);
-                }
+                // Adds one NamespaceViewModel per dictionary key. The NamespaceDictionary setter
+                // rebuilds the same children when the dictionary is replaced.
+                BuildNamespaceChildren();
             }
 
         } 
+
+        /// <summary>
+        /// Replaces the namespace children with one NamespaceViewModel per key of the wrapped
+        /// assembly's namespace dictionary.
+        /// </summary>
+        private void BuildNamespaceChildren()
+        {
+            Children.Clear();
+            foreach (var referenceKeyValue in assembly.NamespaceDictionary)
+            {
+                var folder = new NamespaceViewModel(referenceKeyValue.Key, referenceKeyValue.Value);
+                Children.Add(folder);
+            }
+        }
         #endregion
 
         #region Constructor Definitions
